The on-screen panel of the streaming demo can only reload the asset. Changing the quality preset at runtime means calling SetPreset from code. Editing Preset in the inspector after Start does nothing, because the value is copied into the asset only once. The panel should show the current preset and let the user switch between all available presets, with an option to hide that selector.

Today `Start` copies `Preset` into `_asset.Preset` once. After that, the only way to change it is the public `SetPreset` method. `SetPreset` unloads the asset, assigns the new preset and loads again, because `Load` returns at once on an already loaded asset. `OnGUI` draws a fixed 300 by 200 box with the load status, the visible splat count, the active node count and a single Reload button. So someone running the demo who wants to compare a lighter preset with `Desktop` has no in-game control for it. Changing the serialized `Preset` field in the inspector only changes the component field. The asset never sees it. That is the gap.

The natural fix is to reuse `SetPreset`. It already does the unload/assign/load sequence correctly and keeps the component's `Preset` field in sync. The panel should not repeat that sequence inline the way the Reload button does. To build the choices I use `System.Enum.GetValues` and `System.Enum.GetNames` on `SogStreamingPreset`. That way the selector covers every preset the enum defines, and no member names other than `Desktop` are hardcoded in this file. A `GUILayout.Toolbar` fits the immediate-mode style already used here. It returns the clicked index, and I compare that index with the current one. A reload happens only when the selection really changes. Clicking the already active preset does not unload and reload the asset.

The selector adds two rows to the panel, so the fixed 200 pixel height is likely to clip it. I make the area height depend on whether the selector is shown: 260 with it, 200 without. A new public `ShowPresetSelector` field under the Configuration header, defaulting to true, lets a scene turn the selector off. With it off, the panel looks exactly as it does now. The scene builder only adds the component and the test only watches for the load-failure log, so neither is affected. A failed load after a switch still goes through the existing `OnAssetLoadFailed` subscription, which stays attached because `SetPreset` reuses the same `_asset`.

For edge cases: if `Preset` ever holds a value cast outside the defined members, `Array.IndexOf` yields -1. The toolbar then shows nothing selected, and any click is a real change. I still bounds-check the returned index before indexing the array. If an enum member aliases another value, `IndexOf` picks the first one. It affects which button looks selected, and clicking the alias button still unloads and reloads the asset with the same preset. The early `_asset == null` return at the top of `OnGUI` still guards the whole panel, so `SetPreset` is never reached without an asset.

Take an example where `Preset` is `Desktop` at index 0 and the user clicks the button at index 1. Today no such button exists, and the asset keeps loading with `Desktop`. With the selector, `selected` is 1 and `current` is 0, so `SetPreset(presets[1])` runs. The label then reads the new preset name, and the status line shows "Loading..." while the asset reloads. Clicking index 0 while already on `Desktop` returns 0 = `current` and does nothing. A play-mode test could pin down that a selection change calls the reload path exactly once and leaves `Preset` equal to the chosen value.

@@ -15,6 +15,9 @@
         [Header("Configuration")]
         public SogStreamingPreset Preset = SogStreamingPreset.Desktop;
 
+        [Tooltip("Show a preset selector in the on-screen panel")]
+        public bool ShowPresetSelector = true;
+
         [Header("Transform")]
         [Tooltip("Initial position")]
         public Vector3 InitialPosition = new Vector3(32f, 2f, 2f);
@@ -151,7 +154,8 @@
             if (_asset == null)
                 return;
 
-            GUILayout.BeginArea(new Rect(10, 10, 300, 200), "SOG Streaming Demo", "box");
+            var panelHeight = ShowPresetSelector ? 260 : 200;
+            GUILayout.BeginArea(new Rect(10, 10, 300, panelHeight), "SOG Streaming Demo", "box");
 
             GUILayout.Label($"Status: {(_asset.IsLoaded ? "Loaded" : _asset.IsLoading ? "Loading..." : "Not Loaded")}");
 
@@ -175,6 +179,22 @@
                 _asset.Load();
             }
 
+            if (ShowPresetSelector)
+            {
+                GUILayout.Space(10);
+                GUILayout.Label($"Preset: {Preset}");
+
+                var presets = (SogStreamingPreset[])System.Enum.GetValues(typeof(SogStreamingPreset));
+                var names = System.Enum.GetNames(typeof(SogStreamingPreset));
+                var current = System.Array.IndexOf(presets, Preset);
+                var selected = GUILayout.Toolbar(current, names);
+                if (selected != current && selected >= 0 && selected < presets.Length)
+                {
+                    // SetPreset performs the required Unload/Load sequence.
+                    SetPreset(presets[selected]);
+                }
+            }
+
             GUILayout.EndArea();
         }
     }
